Dismissing a group is final today: its items stay marked as dismissed and nothing takes that back, so a mistaken click hides real duplicates for good. A group should support reversing its dismissal, both for the current session and for later searches, without disturbing other item results.

SetDismissed sets m_bDismissed to true and gives every still selectable item the result Dismissed. The comment on the field says outright that nothing clears it again. The contacts list calls DismissGroup directly on a group, so one wrong choice there has no counterpart that undoes it. The dismissal is also recorded under REG_DISMISSED, so clearing only the field would help for this session, and the next search would probably dismiss the same group again.

I add a public RestoreGroup next to SetDismissed, which reverses both halves. Resetting the flag alone would not be enough, because the items carry their own Dismissed result. Setting every item to None would be wrong too, since SetDismissed deliberately leaves merged, deleted, killed or failed items alone. So the new method walks all items, including those no longer selectable, and resets only the ones whose result is Dismissed. Take an original at None, one duplicate at None and one at Merged: dismissing gives Dismissed, Dismissed, Merged, and today that is where it ends. With RestoreGroup the results become None, None, Merged.

For the registry I open the profile's key writable and delete only this group's value, so other dismissed groups keep theirs. A missing key or value is not an error. The names must come from MD5, the hash the dismissal is recorded with. The memory state is restored first, so a registry failure is logged and the group is still usable in this session, though the record then remains for later searches. A group that is not dismissed returns at once.

One limit is that an item at Modified before the dismissal, if it counts as selectable, comes back as None, because the earlier result is not kept. A test should dismiss and restore a group, check the mixed results above, and confirm that a fresh group with the same items no longer loads as dismissed. Offering this in the list is a separate step; existing callers are unaffected.

@@ -29,7 +29,7 @@
 		internal const string REG_DISMISSED = @"Software\DuplicateRemover\DismissedGroups";
 
 		/// <summary>
-		/// Set only through SetDismissed; nothing here clears it again.
+		/// Set only through SetDismissed and cleared only by RestoreGroup.
 		/// </summary>
 		private bool m_bDismissed;
 
@@ -210,6 +210,26 @@
 				item.Result = EFoundItemResult.Dismissed;
 		}
 
+		/// <summary>Takes a dismissal back, for now and for later searches of this profile.</summary>
+		public void RestoreGroup()
+		{
+			if (!m_bDismissed) return;
+			m_bDismissed = false;
+			// Only items marked by the dismissal are reset; all other results stay.
+			foreach (CFoundItem item in GetAllItems(true, false))
+				if (item.Result == EFoundItemResult.Dismissed) item.Result = EFoundItemResult.None;
+			try
+			{
+				// The names must be built with MD5, as DismissGroup does.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_DISMISSED + "\\" + ProfileHash(new MD5CryptoServiceProvider()), true))
+					if (key != null) key.DeleteValue(GroupHash(new MD5CryptoServiceProvider()), false);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".RestoreGroup", ex);
+			}
+		}
+
 		private static string Hex(HashAlgorithm hash, string s)
 		{
 			byte[] ar = hash.ComputeHash(Encoding.UTF8.GetBytes(s));
